A first lap with no deaths, finished within 90 seconds on the first level, shows "Qualified!" and the tip "Aquired One-Time Turbo Boost (Q)". Then the second level loads. The car controller ignores the Q key entirely, so the promised reward does nothing.

When the player starts a level after qualifying, they should see that the boost is ready. Pressing Q while driving should give one short burst of speed above the normal gear cap. The boost is used up after that, and a crash ends it. Players who have not qualified should notice no difference.

The finish branch of FixedUpdate checks PlayerStats.DeathCount, PlayerStats.LapTime and PlayerStats.Level < 1. When all three hold, it writes "Qualified!" into qualifiedText and the turbo tip into boostTipText. When the car stops, it loads PlayerStats.LevelTwoSceneName and sets PlayerStats.Level to 1. The tip tells the player to press Q, but no key handling anywhere in the controller looks at KeyCode.Q. The reward exists only as text. Since the same controller is wired up with a boostTipText in the scene setup, the second level probably runs this same class, so the boost belongs here.

I need some way to know whether the boost was earned, and I do not want to invent new shared state in PlayerStats. Only the qualifying path assigns PlayerStats.Level = 1, immediately after loading the second scene. So at Awake, PlayerStats.Level >= 1 means the player qualified. I record that in a private boostAvailable flag. This also means a first-level run never has the boost, because Level is below 1 there by the same check that gates qualification. If Level stays at 1 across restarts of the second level, each attempt there gets its own single boost. That seems right for "one-time" per drive, but it is probably worth confirming how restarts reset PlayerStats.

Awake already clears boostTipText.text to string.Empty. Right after that, when the boost is available, I set the tip to "Turbo Boost Ready (Q)" so the player is reminded of the key. The finish branch only writes the qualifying texts when Level < 1, so this tip and those texts never fight over the same label. When Q is pressed, the tip is cleared again, which is the visible sign that the boost is spent.

The tricky part is the speed cap. currentMaxSpeed is not a stable value. Every driving frame, updateRoadRaycast either applies the sideline values through changeRotateAndSpeed or calls updateGear, which reapplies the gear's cap. Anything that raised the cap earlier in the frame would be overwritten. So the boost logic runs as a separate step right after updateRoadRaycast, in both the ready/straight case and the turn case of Update.

That step, updateBoost, does two things. On a Q press with boostAvailable set, it consumes the boost and starts boostTimer at boostTime. While the timer is positive, it counts the timer down by Time.deltaTime and lifts the cap through changeMaxSpeed(Mathf.Max(currentMaxSpeed, boostMaxSpeed)). Taking the maximum means a badly configured boostMaxSpeed below the gear cap can never lower the cap. Once the timer runs out, nothing lifts the cap any more, and the next frame's raycast restores the gear or sideline cap by itself. No explicit "end of boost" code is needed.

I considered doing the countdown in FixedUpdate, but Update is where the cap is rebuilt every frame. Keeping the timer next to the cap change means the two cannot drift apart. FixedUpdate only reads boostTimer > 0.

In fixUpdateAccel, the player-controlled branch currently has two paths. Throttle (J or W) adds acceleration and bleeds gearShiftFriction above the cap. No throttle subtracts normalFriction. I add a boost path in front of them. While boostTimer is positive, speed gains boostAcceleration per second whether or not the throttle is held, and the gain stops at currentMaxSpeed. I only add while speed is below the cap and clamp the overshoot. So if the car enters the boost already above the cap, for instance just after a shift down to low gear, the boost neither pushes it further nor snaps it down. The else-if keeps the original two paths exactly as they are when no boost runs. This means a non-qualified player, whose boostTimer is always zero, drives exactly as before.

Here is an example. Say the high gear cap were 40, boostMaxSpeed 55, boostAcceleration 30, boostTime 3 and fixedDeltaTime 0.02. Today, holding W at 40 in high gear and pressing Q changes nothing. The throttle adds 0.6 per step, gearShiftFriction pulls back, and the clamp holds speed at 40. With the boost, the cap becomes 55. Each physics step adds 0.6, so the car reaches 55 after 25 steps, about half a second, and holds there until the three seconds run out. Then the cap falls back to 40. With the throttle held, the existing gearShiftFriction path brings speed down toward 40. Without it, normalFriction slows the car as usual.

A second example concerns the sideline. If the car is on an Orange surface when Q is pressed, updateRoadRaycast sets sidelineMaxSpeed. The boost then replaces that with the larger boost cap for as long as it runs. I think that is what a "turbo" should feel like. The sideline steering rate stays in effect, because updateBoost touches only the cap and not rotateDegree.

Crashes need attention. An Enemy or Sign contact sets broken, the next Update deactivates the object, and on reactivation OnEnable sets speed to 0 and enters recover. If boostTimer were left running, the car would surge forward as soon as the state returned to straight. So OnEnable also zeroes boostTimer. The boost stays consumed because boostAvailable was already cleared when Q was pressed. OnEnable also runs once on the first activation, after Awake. Zeroing the timer there is harmless, and it does not touch boostAvailable. While broken, fixUpdateAccel is called with false, which ignores the boost entirely. In finish, Update does nothing, so the timer freezes, but fixUpdateAccel(false) again ignores it and the slide-out uses endSlideFriction from speedHolder as before.

Other readers of speed are affected by going past maxSpeed, which is highGearMaxSpeed. fixUpdateSound will push pitch above 1.25 and volume above 0.35, which suits a boost. updateScore accrues faster, but it still grants at most one point per frame. The corner ratio in the TurnStart trigger is the real behavioural change. At 110% of maxSpeed, 0.1 + (1 − 1.1) × 1.2 is −0.02, which the existing clamp turns into 0, so the car gets no assisted corner rotation. Entering a corner at full boost therefore relies entirely on the player's steering. That fits the existing idea that fast entries get little help, so I leave that formula alone.

The new serialized fields are boostMaxSpeed, boostAcceleration and boostTime, with boostTime defaulting to 3.0 like maxLapTime has a default. They sit with the other gear and sideline tuning values. boostMaxSpeed and boostAcceleration default to zero. In a scene where they are never set, Mathf.Max keeps the gear cap and the push adds nothing, so the boost is inert rather than harmful. The comment on currentMaxSpeed currently says it is the gear or sideline cap. I reword it to mention the boost lift and that the gearShiftFriction bleed applies when accelerating past it with the throttle.

A test should pin down several things. A first-level run with Level 0 shows an empty tip and ignores Q. A run with Level 1 shows the ready tip, clears it on the first Q, and ignores any later Q. During the boost, speed rises to boostMaxSpeed but not beyond, and it returns to the gear cap after boostTime. A crash mid-boost leaves the recovered car at speed 0 with no further push. And a boostMaxSpeed below the gear cap never reduces the cap.

@@ -66,8 +66,8 @@
     /// </summary>
     private float speed;
     /// <summary>
-    /// Speed cap of the current gear or the sideline; accelerating past it applies
-    /// gearShiftFriction.
+    /// Speed cap of the current gear or the sideline, lifted while a turbo boost runs;
+    /// accelerating past it with the throttle applies gearShiftFriction.
     /// </summary>
     private float currentMaxSpeed;
     private float rotateDegree;
@@ -99,6 +99,26 @@
     private float sidelineRotateDegree;
     [SerializeField]
     private float sidelineMaxSpeed;
+    /// <summary>
+    /// Speed cap while the turbo boost runs; it replaces any lower gear or sideline cap.
+    /// </summary>
+    [SerializeField]
+    private float boostMaxSpeed;
+    /// <summary>
+    /// Forward push per second while boosting, applied whether or not the throttle is held.
+    /// </summary>
+    [SerializeField]
+    private float boostAcceleration;
+    [SerializeField]
+    private float boostTime = 3.0f;
+    /// <summary>
+    /// True when the boost was earned by qualifying and has not been used yet in this scene.
+    /// </summary>
+    private bool boostAvailable;
+    /// <summary>
+    /// Seconds of boost left; zero or less means no boost is running.
+    /// </summary>
+    private float boostTimer;
     // UI
     [SerializeField]
     private CanvasUIController canvasUI;
@@ -175,6 +195,13 @@
 
         qualifiedText.text = string.Empty;
         boostTipText.text = string.Empty;
+        // Only a qualifying lap sets Level to 1 before the next level loads, so a level of 1 or
+        // more means the one-time boost was earned.
+        boostAvailable = PlayerStats.Level >= 1;
+        boostTimer = 0.0f;
+        if (boostAvailable) {
+            boostTipText.text = "Turbo Boost Ready (Q)";
+        }
 
         switch (voice) {
             case 1:
@@ -231,6 +258,7 @@
                 updatePlayerRotation();
                 checkChangeGear();
                 updateRoadRaycast();
+                updateBoost();
                 checkPlaceMarker();
                 break;
             case PlayerState.turn:
@@ -238,6 +266,7 @@
                 updatePlayerRotation();
                 checkChangeGear();
                 updateRoadRaycast();
+                updateBoost();
                 checkPlaceMarker();
                 updateCornerRotation();
                 break;
@@ -453,6 +482,23 @@
     }
 
     /// <summary>
+    /// Q starts the one-time boost while driving. Runs after updateRoadRaycast so the boost cap
+    /// overrides the gear or sideline cap set there; once boostTimer runs out, the next frame's
+    /// raycast restores the normal cap.
+    /// </summary>
+    private void updateBoost() {
+        if (Input.GetKeyDown(KeyCode.Q) && boostAvailable) {
+            boostAvailable = false;
+            boostTimer = boostTime;
+            boostTipText.text = string.Empty;
+        }
+        if (boostTimer > 0.0f) {
+            boostTimer -= Time.deltaTime;
+            changeMaxSpeed(Mathf.Max(currentMaxSpeed, boostMaxSpeed));
+        }
+    }
+
+    /// <summary>
     /// Physics-step half of the state machine: speed and movement change here at a fixed rate,
     /// while Update handles steering and state checks.
     /// </summary>
@@ -539,7 +585,16 @@
     /// </summary>
     private void fixUpdateAccel(bool playerControl) {
         if (playerControl) {
-            if (Input.GetKey(KeyCode.J) || Input.GetKey(KeyCode.W)) {
+            if (boostTimer > 0.0f) {
+                // The boost pushes forward without the throttle and stops adding once the cap set
+                // by updateBoost is reached; it never pulls speed down.
+                if (speed < currentMaxSpeed) {
+                    speed += boostAcceleration * Time.fixedDeltaTime;
+                    if (speed > currentMaxSpeed) {
+                        speed = currentMaxSpeed;
+                    }
+                }
+            } else if (Input.GetKey(KeyCode.J) || Input.GetKey(KeyCode.W)) {
                 // Above the cap the net change is acceleration minus gearShiftFriction, and the
                 // clamp stops it falling below the cap, so after a shift to low gear the car slows
                 // down to the lower cap.
@@ -691,6 +746,8 @@
     private void OnEnable() {
         setAudioTime(audioMusic, bgmTime);
         speed = 0;
+        // A crash ends a running boost; the boost stays used up.
+        boostTimer = 0.0f;
         updateGear();
         fixUpdateSound();
         currentState = PlayerState.recover;
